The Display Types grid is meant to show only the file name of a texture, with a swatch beside it when there is a texture. A texture path that ends in a slash or backslash breaks this: the whole folder path appears in the file name column, and the swatch is still visible. If only spaces follow the last separator, the row has a blank name next to a visible swatch. Rows whose path names no file should have an empty file name and no swatch, so that nobody mistakes a folder for a texture. All other paths must look as they do today.

The texture columns of a row come from two separate decisions about the same string. TextureFilename is the result of GetTextureFilename(displayType.GetUnit()), while TextureSwatchVisibility is decided by a direct string.IsNullOrWhiteSpace check on displayType.GetUnit(). The first asks what the file is called, and the second only asks whether there is any text at all. These two questions have different answers as soon as the path is present but does not name a file.

The file name decision has its own fault. GetTextureFilename looks for the last slash or backslash and returns the text after it, with two exceptions. When separatorIndex is below zero, there is no separator, and returning value is correct because the whole string is the name. When separatorIndex equals value.Length - 1, the separator is the last character, and the method again returns value. That second case contradicts the summary on TextureFilename, which promises that only the filename part is shown. A directory has no filename part, so the full path is the one thing that should not appear there.

Take C:\tex\ as the input, which has seven characters. LastIndexOfAny returns 6, which equals the length minus one, so today the row gets C:\tex\ as TextureFilename and Visibility.Visible for the swatch. With the new lines, the text after index 6 is an empty string, so TextureFilename is empty and the swatch is Collapsed. The same happens for a path with forward slashes, because both characters are in the separator array.

A neighbouring input shows that the comparison with the last index is the wrong test. If a single space follows the final backslash, the string has eight characters and the separator is still at index 6. The present condition is false, so Substring returns the one space. The row then has a name that looks blank and a visible swatch beside it. The useful question is therefore whether anything other than white space follows the last separator, and not where the separator stands. I check the extracted text with string.IsNullOrWhiteSpace, which covers both inputs with one rule.

For the swatch, I want the visibility to follow from the file name that the row shows, and not from a second look at the raw path. FromDisplayType can work out the name once, before the object initializer, and use it for both properties. A small helper turns that name into a Visibility value. Because GetTextureFilename returns an empty string for every path that names no file, the helper only has to test the length. The two columns then cannot disagree, whatever is later changed in the file name rule.

A smaller repair would be to change only the return expression and leave the swatch condition alone. That would give C:\tex\ an empty name but keep its swatch visible, so the row would still claim a texture that it cannot name. Extending the swatch condition with its own separator test would also work, but it would put the same path rule in two places. That duplication is close to what causes the mismatch now, so I prefer the single derived value.

System.IO.Path.GetFileName is the obvious library candidate, and it does return an empty string for a path that ends in a separator. I still keep LastIndexOfAny. On the .NET Framework, GetFileName throws for some characters that are invalid in paths, and a grid row should not fail because of odd text in a display type. It also treats a drive colon as a separator on Windows, which would change names that are shown whole today. The existing search has neither effect, so the correction stays limited to the faulty case.

Ordinary paths keep their results. For C:\tex\grass.png the last separator is at index 6, the text after it is grass.png, and the swatch is visible both before and after the change. A bare grass.png has no separator and is returned unchanged. A null, empty or blank value still returns string.Empty from the first check, and the swatch is Collapsed as it is now. I do not trim names, so grass.png with a trailing space keeps that space.

Some comments have to move with the behaviour. The header says that the swatch is visible only when a path exists, which would no longer be exact, since a path alone is not enough. The comment in GetTextureFilename states that a path ending in a separator is returned whole, and that becomes false. The summary on TextureFilename should say when the value is empty, and TextureSwatchVisibility deserves a summary too, because its meaning now depends on the file name.

The public surface stays the same: the property names and types and the signature of FromDisplayType do not change. What a consumer can notice is an empty TextureFilename and a Collapsed swatch for folder paths. The grid probably binds to these properties directly, in which case it needs no adjustment. Any code that reads TextureFilename in order to recover a folder path would be affected, so that is worth checking, although the property's name and summary make such a use unlikely.

Tests should pin down the name and the visibility together, since their agreement is the point. I would cover C:\tex\, the same path with a trailing space, a path ending in a forward slash, and a lone separator, all expecting an empty name and Collapsed. Against those I would set C:\tex\grass.png, C:/tex/grass.png and a bare grass.png, each expecting grass.png and Visible. A null and a blank path complete the set with an empty name and Collapsed.

@@ -1,8 +1,9 @@
 /*
  * Builds a display type grid row from a LegendStyle. Fill and border styles turn from
  * underscore-separated identifiers into capitalised words. Each color appears both as a brush and
- * as #AARRGGBB text. The texture path is cut down to its file name, and the texture swatch is
- * visible only when a path exists.
+ * as #AARRGGBB text. The texture path is cut down to its file name, which is empty when the path
+ * names a folder and not a file. The texture swatch is visible only when there is a file name to
+ * show beside it.
  */
 using System.Linq;
 using System.Windows;
@@ -34,14 +35,24 @@
 
         /// <summary>
         /// Only the filename part of the texture path is shown in the grid.
+        /// Empty when there is no path, or when the path ends in a separator
+        /// and so names no file.
         /// </summary>
         public string TextureFilename { get; set; }
         public Brush TextureBrush { get; set; }
 
+        /// <summary>
+        /// Visible only when the texture path names a file, so the swatch
+        /// never appears beside an empty <see cref="TextureFilename"/>.
+        /// </summary>
         public Visibility TextureSwatchVisibility { get; set; }
 
         public static DisplayTypeRow FromDisplayType(int number, LegendStyle displayType)
         {
+            // The file name column and the swatch both follow from this one value, so they cannot
+            // disagree about whether the display type has a texture.
+            string textureFilename = GetTextureFilename(displayType.GetUnit());
+
             return new DisplayTypeRow
             {
                 Number = number,
@@ -54,11 +65,9 @@
                 BorderColorBrush = new SolidColorBrush(displayType.GetStrokeColor()),
                 BorderColorText = FormatColor(displayType.GetStrokeColor()),
                 Invisible = !displayType.GetVisible(),
-                TextureFilename = GetTextureFilename(displayType.GetUnit()),
+                TextureFilename = textureFilename,
                 TextureBrush = Brushes.LightGray,
-                TextureSwatchVisibility = string.IsNullOrWhiteSpace(displayType.GetUnit())
-                    ? Visibility.Collapsed
-                    : Visibility.Visible
+                TextureSwatchVisibility = GetTextureSwatchVisibility(textureFilename)
             };
         }
 
@@ -93,17 +102,38 @@
             return string.Join(" ", parts.Select(part => char.ToUpper(part[0]) + part.Substring(1)));
         }
 
+        /// <summary>
+        /// Expects a result of <see cref="GetTextureFilename"/>, which is an
+        /// empty string whenever there is no texture file.
+        /// </summary>
+        private static Visibility GetTextureSwatchVisibility(string textureFilename)
+        {
+            return textureFilename.Length == 0
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Returns the part of the path after the last separator, or an empty
+        /// string when the path names no file.
+        /// </summary>
         private static string GetTextureFilename(string value)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return string.Empty;
 
-            // Either kind of slash counts as a separator. A path ending in a separator is returned
-            // whole, while C:\tex\grass.png becomes grass.png.
+            // Either kind of slash counts as a separator. A value without one is already a file
+            // name and is returned whole.
             int separatorIndex = value.LastIndexOfAny(new[] { '\\', '/' });
-            return separatorIndex < 0 || separatorIndex == value.Length - 1
-                ? value
-                : value.Substring(separatorIndex + 1);
+            if (separatorIndex < 0)
+                return value;
+
+            // C:\tex\grass.png becomes grass.png. A path such as C:\tex\ names a folder, so nothing,
+            // or only white space, follows its last separator and there is no file name to show.
+            string filename = value.Substring(separatorIndex + 1);
+            return string.IsNullOrWhiteSpace(filename)
+                ? string.Empty
+                : filename;
         }
     }
 }
